Several icons in the client set come in twos: one switches something on and the other switches it back, such as Star and StarCancel or HideMode and HideModeOff. Nothing records that link, so any view that flips such a button has to spell out both members itself, and the naming is too uneven to derive one from the other. Given either icon of an on/off pair, callers should be able to ask for the other one, and get a clear "none" for icons that have no partner. Existing members must keep their names and numeric values.

The enum is a flat list of names. FamilyShare stands next to FamilyShareCancel, QuickAccess next to QuickAccessCancel, Star next to StarCancel and TopList next to TopListCancel, but the only thing tying each two together is that a reader notices the similar spelling. A toggle button that wants to swap its picture has to write out both members in its own code. If another view offers the same toggle, it probably repeats the same choice, and nothing would stop the two from drifting apart.

My first thought is to derive the partner from the name, because four pairs follow a plain suffix rule. That breaks quickly. HideMode pairs with HideModeOff, DownloadOn with DownloadOff, and BookmarkAdd with BookmarkCancel. Appending Cancel to BookmarkAdd gives BookmarkAddCancel, which is not the name of its partner. A rule that needs three exceptions out of seven pairs is not a rule I want to maintain.

The second shortcut is position, since the members carry no explicit values and partners sit side by side. Adding one to Star does land on StarCancel. But DownloadOff comes before DownloadOn, so adding one to DownloadOn gives DownloadPackage, which is wrong. The header comment already warns that inserting or moving a member shifts every value after it, so arithmetic on these numbers would be fragile even where it happens to work today.

So the pairs have to be stated. I could write a switch in a helper below the enum, but it would need fourteen arms, two for each pair, and it would sit far from the members it describes. Someone who adds a new toggle icon would be working in the member list and could easily miss it. I prefer to state the link on the member itself with a small attribute, CounterpartIcon, which names the partner. Only one half of each pair carries it, and the lookup fills in both directions, so the two halves cannot disagree.

The public side is one extension method, GetCounterpart, on ClientIconAsset. It returns a nullable value. That matters here: the default of this enum is zero, and the header says zero is Add, so handing back the default for an icon without a partner would look like a real answer. Null cannot be mistaken for an icon. The same goes for a number cast to the enum that matches no member, which is simply absent from the lookup and also gives null.

I keep the relation symmetric and do not say which half means "on". The names do not settle that evenly: StarCancel reads like the action offered once something is starred, while DownloadOn and DownloadOff may just as well describe a state. A method that took a boolean and picked the icon would force me to guess that meaning for every pair. Asking for the other one needs no such guess, and a view that knows its starting icon can flip back and forth with it.

Which members to mark needs some restraint. I take the seven where the names leave no doubt. PinOff stays unmarked, because PinFilled, PinOutline and PinSolid are all candidates and the enum gives no hint which one it answers. SortAsc and SortDesc are two directions of an ordering, not something being switched on and off, so I leave them out too. Extending the set later takes one attribute on one member, so leaving a doubtful case out costs little.

In concrete terms, today there is no question to put to ClientIconAsset.Star at all; the caller must already know to write StarCancel. Afterwards Star.GetCounterpart() gives StarCancel and StarCancel.GetCounterpart() gives Star. HideModeOff gives HideMode although only HideMode is marked. Warning gives null. For DownloadOn the answer is DownloadOff, where the add-one trick would have produced DownloadPackage.

The order of the members has to survive exactly. To attach an attribute I need to break some of the packed lines, such as the one running from Delete to DownloadPackage, but line breaks do not affect numbering and every member stays in its sequence. Callers such as the sidebar route that yields Recently and the player menu that uses Vip therefore compile and behave as before. The attributes are read by reflection once, when the lookup class is first used, into a dictionary, so each later call is a plain lookup. I fill it with Add, not the indexer, so that an icon claimed by two pairs fails on first use and does not silently keep whichever came last. The header comment gets a sentence about the marking, since that is where a maintainer learns how the list works.

A test should pin down all seven pairs in both directions, and null for a few unpaired icons, including Add because of its zero value and PinOff because its name tempts. A general check is also worth having: for every member with a counterpart, the counterpart of the counterpart is the member itself, and no icon is its own partner. Finally, checking that the numbers of a few members after the reflowed lines, for instance Vip and Warning, equal what they are today guards against a member lost or swapped while the lines are broken up.

@@ -4,7 +4,12 @@
  * shifts every value after it, which matters to any code that stores or compares the numbers.
  * Members are grouped loosely by line, with later blocks for reader-style toggles, column layouts
  * and a final mixed set.
+ * Where two icons switch the same thing on and off, one of them names the other with
+ * CounterpartIcon, and GetCounterpart answers for both. The marking does not affect the values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Talrovik.Desktop.UI;
 
 namespace Talrovik.Desktop.UI;
@@ -16,22 +21,35 @@
     CheckCircle,
     CloudDownload, Copy,
     Cover, CoverGeneration,
-    Delete, DeleteCompleted, DeleteFailed, DeleteWait, Display, Download, DownloadOff, DownloadOn, DownloadPackage,
+    Delete, DeleteCompleted, DeleteFailed, DeleteWait, Display, Download, DownloadOff,
+    [CounterpartIcon(ClientIconAsset.DownloadOff)]
+    DownloadOn,
+    DownloadPackage,
     Edit,
-    FamilyShare, FamilyShareCancel, FileRating, FileTags, FileTree, Folder,
+    [CounterpartIcon(ClientIconAsset.FamilyShareCancel)]
+    FamilyShare,
+    FamilyShareCancel, FileRating, FileTags, FileTree, Folder,
     Hidden, Info,
     Label, Leftbar, Link, ListMode, Lock, LogOut, LongtimeLink,
     Manage, More, Move, MoveTo,
     No, NotStarted, Notification,
     OpenFile,
     Pause, Pencil, Play, PowerOff, Privacy,
-    QuickAccess, QuickAccessCancel,
+    [CounterpartIcon(ClientIconAsset.QuickAccessCancel)]
+    QuickAccess,
+    QuickAccessCancel,
     Receive, RecentUpload, Recently,
     Report, Recovery,
     Refresh, Remarks, Rename,
-    Search, Select, SequenceNumber, Setting, Share, Sort, Speed, Star, StarCancel,
+    Search, Select, SequenceNumber, Setting, Share, Sort, Speed,
+    [CounterpartIcon(ClientIconAsset.StarCancel)]
+    Star,
+    StarCancel,
     StatusErrorLine, StatusInfoLine, StatusOffLine, StatusSuccessLine, StatusWaitLine, StatusWarningLine,
-    ThumbnailMode, Time, TopList, TopListCancel, Transmission,
+    ThumbnailMode, Time,
+    [CounterpartIcon(ClientIconAsset.TopListCancel)]
+    TopList,
+    TopListCancel, Transmission,
     UploadCloud, UserAllow,
     Video,
     Vip,
@@ -47,6 +65,7 @@
     /// Blank lines do not restart numbering; Book simply follows ZoomOut.
     /// </summary>
     Book,
+    [CounterpartIcon(ClientIconAsset.BookmarkCancel)]
     BookmarkAdd,
 
     BookmarkCancel,
@@ -54,6 +73,7 @@
     DoubleColumn,
     Font,
     Fullscreen,
+    [CounterpartIcon(ClientIconAsset.HideModeOff)]
     HideMode,
     HideModeOff,
     HighBrightness,
@@ -95,3 +115,42 @@
     HomeShortcut, PinFilled, PinOff, PinOutline, PinSolid, RuleWarning, SortAsc, SortDesc, SquiggleArrowLeft,
     StarFilled, StarOutline, StarSolid, VideoPlayerThreeDot, Warning,
 }
+
+/// <summary>
+/// Names the icon that switches the same thing the other way. Only one half of a pair carries it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class CounterpartIconAttribute : Attribute
+{
+    public CounterpartIconAttribute(ClientIconAsset counterpart) => Counterpart = counterpart;
+
+    public ClientIconAsset Counterpart { get; }
+}
+
+public static class ClientIconAssetPairs
+{
+    private static readonly Dictionary<ClientIconAsset, ClientIconAsset> Counterparts = ReadPairs();
+
+    /// <summary>
+    /// Returns the other icon of an on/off pair, or null when the icon has no partner.
+    /// </summary>
+    public static ClientIconAsset? GetCounterpart(this ClientIconAsset icon)
+        => Counterparts.TryGetValue(icon, out var counterpart) ? counterpart : null;
+
+    private static Dictionary<ClientIconAsset, ClientIconAsset> ReadPairs()
+    {
+        var pairs = new Dictionary<ClientIconAsset, ClientIconAsset>();
+        foreach (var field in typeof(ClientIconAsset).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<CounterpartIconAttribute>() is not { } marked)
+                continue;
+
+            // Add throws if an icon is claimed by two pairs.
+            var icon = Enum.Parse<ClientIconAsset>(field.Name);
+            pairs.Add(icon, marked.Counterpart);
+            pairs.Add(marked.Counterpart, icon);
+        }
+
+        return pairs;
+    }
+}
